The OwnsPartyInfo and InternalViewer setters on PlanProject each spell out the same set-or-clear logic for a single project flag bit. Keep that rule in one place so the two cannot drift apart, with both properties behaving exactly as they do today.

Both setters contain the same if/else: when value is true they OR a bit into Flags, otherwise they AND Flags with the complement of that bit. The only difference is which ProjectFlags member they name, and each names it twice, once per branch. That repetition is the weakness. Someone adding another flag property by copying one of these blocks has to replace the member in both branches, and missing one gives a setter that sets one bit and clears a different one, which still compiles.

I want a small private method that takes the flag and the bool and assigns Flags once, with each setter reduced to a single call. The flag is then named once per setter, so the mismatch cannot occur. I considered an extension method on the enum, but the operation has to write back to this object's Flags, so an instance method is the simpler fit. The data layer already has UpdateProjectFlags, which takes a mask and a value, but these setters are meant to touch only the in-memory record, as the comment in the OwnsPartyInfo setter says. I therefore choose the name SetProjectFlag to stay distinct from it, and say in its summary that nothing is saved.

The results do not move. With Flags at 7, setting OwnsPartyInfo to false now computes 7 & ~2 = 5, and the shared method computes the same 5. With Flags at 3, setting InternalViewer to true gives 3 | 4 = 7 either way. Setting a bit that is already set, or clearing one that is already clear, still assigns an unchanged value. Flags is still read once and written once per call, and the existing comment about false on 7 giving 5 remains true.

The public properties keep their names and types, so no caller has to change. A test should pin both directions for each property from a mixed starting value, checking the whole of Flags and not just the bit in question: 7 to 5 for OwnsPartyInfo, 7 to 3 for InternalViewer, and back to 7 in each case. That would catch a wrong flag being passed as well as a neighbouring bit being disturbed.

@@ -235,14 +235,7 @@
             set
             {
                 // Changes only this bit (false on 7 gives 5) and only on the in-memory record.
-                if (value)
-                {
-                    Flags |= PlanProject.ProjectFlags.ProjectOwnsPartyInfo;
-                }
-                else
-                {
-                    Flags &= ~PlanProject.ProjectFlags.ProjectOwnsPartyInfo;
-                }
+                SetProjectFlag(PlanProject.ProjectFlags.ProjectOwnsPartyInfo, value);
             }
         }
 
@@ -258,15 +251,17 @@
             }
             set
             {
-                if (value)
-                {
-                    Flags |= PlanProject.ProjectFlags.InternalViewer;
-                }
-                else
-                {
-                    Flags &= ~PlanProject.ProjectFlags.InternalViewer;
-                }
-            }
+                SetProjectFlag(PlanProject.ProjectFlags.InternalViewer, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the given flag on the in-memory record and leaves the other bits alone;
+        /// nothing is saved.
+        /// </summary>
+        private void SetProjectFlag(PlanProject.ProjectFlags flag, bool value)
+        {
+            Flags = value ? (Flags | flag) : (Flags & ~flag);
         }
 
         /// <summary>
